Calling Materialize starts the chunk effect at once, so enemies that are told to materialize together all assemble in step. There is no way to stagger a wave without leaving some enemies outside the materializing state until their turn, when they are drawn as ordinary sprites. Let a caller ask for a delay in seconds before an enemy assembles. During the wait the enemy should be invisible, immune and inactive, and other code should be able to tell that it is still waiting. Calling Materialize with no delay must behave exactly as it does today.

Materialize does three things in one go: it builds a ChunkEmitter from the current texture, frameRect and pos, sets currentState to MATERIALIZING, and sets Immune. There is no notion of time before the effect, so the chunks start on the frame of the call. If a level spawns five enemies together, all five assemble in lockstep.

A caller could hold back the call itself, but that goes wrong in the meantime. Draw uses the emitter only when the state is MATERIALIZING and materializer is not null, and otherwise goes to base.Draw. An enemy whose call is postponed is therefore drawn as a finished sprite, and Materialize has not yet made it immune. It would stand there whole and then break into chunks to assemble itself, which is the wrong way round. The wait has to belong to the enemy.

I add an overload of Materialize that takes a delay in seconds, and the parameterless one passes zero to it. Demon and Cyclone call Materialize with no arguments, and an overload leaves those calls as they are, including any use of the method as a delegate, which an optional parameter would break. The state and immunity are set at the start of the wait, so any subclass that already steers around MATERIALIZING should treat a waiting enemy the same way. A separate waiting state in the enum would probably slip past those switches.

The emitter is built when the wait ends, not when it begins. It takes a copy of where the enemy is and which frame it shows, so building it late means a caller may still place the enemy during the delay and the chunks gather in the right spot. The construction moves into a private helper with the same arguments, used both by the immediate path and by the end of the wait. The comment about setting the position first has to say that the deadline is now the end of the delay.

A waiting enemy is one whose state is MATERIALIZING and whose remaining delay is above zero. I expose that as a read-only property, AwaitingMaterialize, because an invisible enemy is something collision or targeting code may want to skip. Update and Draw use the same property, so they cannot disagree about it. If a subclass moves currentState elsewhere during the wait, the property turns false and the enemy updates and draws normally in its new state, but it stays immune until something clears Immune.

With Materialize() the delay is 0, the property is false, and the emitter is built inside the call, as now. With a delay of 0.5 and updates of 0.25 seconds, the first update leaves 0.25 and the second leaves 0, which builds the emitter; the third is the first to advance the chunks. Today the first of those updates would already be advancing them. Draw shows nothing until the second update has run. A negative delay fails the greater-than-zero test and so means no delay, which seems kinder than throwing in the middle of a spawn.

A second Materialize call during the wait simply replaces the remaining time. For an enemy that has materialized before, a delayed call would leave the old emitter in the protected materializer field, so I clear it; a subclass then never finds a spent one during the wait. The other side of this is that a subclass reading materializer directly while MATERIALIZING must cope with null if it is given a delay. Cyclone overrides Draw, so that still has to be checked before anyone delays one.

Tests should pin down that a delayed enemy is immune and reports itself as waiting straight after the call, that it stops waiting once the updates add up to the delay while staying immune and MATERIALIZING, and that zero and negative delays never report waiting. Moving the enemy during the wait and seeing the chunks form at the new position is worth a look in the running game.

@@ -3,7 +3,8 @@
  * score, speed and a Target position that subclasses steer toward. Materialize swaps the sprite
  * for a chunk emitter and makes the enemy immune. Update and Draw then go to the emitter instead
  * of the sprite until the emitter finishes. After that the enemy takes its defaultState and can be
- * hit again.
+ * hit again. Materialize can also be given a delay, during which the enemy is hidden, immune and
+ * not updated; the emitter is only built when that delay runs out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,17 @@
 
         protected ChunkEmitter materializer;
         private bool materializeRandom;
+
+        // Seconds left before the emitter is built; zero or less when there is nothing to wait for.
+        private float materializeDelay;
+
+        /// <summary>
+        /// True while a delayed Materialize has yet to start; the enemy is hidden and immune
+        /// </summary>
+        public bool AwaitingMaterialize
+        {
+            get { return currentState == State.MATERIALIZING && materializeDelay > 0f; }
+        }
 
         /// <summary>
         /// Nullable so subclasses can tell whether a count was passed. BaseHitPoints keeps the
@@ -64,12 +76,33 @@
         /// </summary>
         public void Materialize()
         {
+            Materialize(0f);
+        }
+
+        /// <summary>
+        /// Assembles the enemy from chunks once delay seconds have passed; it is hidden and immune
+        /// while it waits. A delay of zero or less starts at once.
+        /// </summary>
+        public void Materialize(float delay)
+        {
+            materializeDelay = delay;
+            currentState = State.MATERIALIZING;
+            Immune = true;
+
+            // Drop any emitter left from an earlier materialization while waiting.
+            if (AwaitingMaterialize)
+                materializer = null;
+            else
+                BuildMaterializer();
+        }
+
+        private void BuildMaterializer()
+        {
             // Built from the current texture frame at the current pos, so position must be set
-            // before calling. materializeRandom chooses EXPLODE_RANDOM over EXPLODE_UNIFORM.
+            // before calling Materialize, or before its delay runs out if it was given one.
+            // materializeRandom chooses EXPLODE_RANDOM over EXPLODE_UNIFORM.
             materializer = new ChunkEmitter(materializeRandom ? ChunkEmitter.ChunkEffect.EXPLODE_RANDOM : ChunkEmitter.ChunkEffect.EXPLODE_UNIFORM,
                 GameEngine.gameBounds, texture, frameRect, pos, 0.45f, 4, false, false, true, true, false);
-            currentState = State.MATERIALIZING;
-            Immune = true;
         }
 
         /// <summary>
@@ -95,6 +128,15 @@
 
         public override void Update(GameTime gameTime)
         {
+            if (AwaitingMaterialize)
+            {
+                // Only the delay runs down here; the emitter starts to advance on the next frame.
+                materializeDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (!AwaitingMaterialize)
+                    BuildMaterializer();
+                return;
+            }
+
             if (currentState == State.MATERIALIZING && materializer != null)
             {
                 // While materializing, only the emitter advances, by elapsed seconds. The return
@@ -115,6 +157,10 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            // Nothing is shown until a delayed materialization starts.
+            if (AwaitingMaterialize)
+                return;
+
             // The chunks are drawn instead of the sprite while the enemy assembles.
             if (currentState == State.MATERIALIZING && materializer != null)
                 materializer.Draw(spriteBatch);
